Transaction line amounts that SQLite holds as text are misread on devices with certain regional settings. Stored text such as "12.5" is meant to come back as 12.5, but where the comma is the decimal separator it can come back as 125 or fail to convert. Prices, quantities, discounts, tax and the currency factor are all exposed.

A plain number stored with a dot should give the same decimal on every device, with the dot always read as the decimal point. Text in any other form, numeric values, and NULL or empty values should behave as they do today.

Every decimal property on the replicated line is filled by calling Convert.ToDecimal on whatever the reader returns for the column. When that value is a numeric type, the conversion is purely arithmetic and nothing about the device matters. When it is a string, the one-argument overload parses it with the current culture, so the regional settings of the device decide what the dot in the stored text means. The comment above the mapping promises that text such as "12.5" converts to 12.5, and that promise holds only where the dot happens to be the decimal separator.

Text is a realistic thing to meet here. SQLite does not force a value to match the declared type of its column, and the comment already says the decimals accept numeric text. I cannot tell from the mapping which columns actually hold strings in practice, and how TRANSLINE is declared and filled still has to be checked. The mapping accepts text in all eleven decimal columns, though, so I treat all eleven alike and do not single out MANUALPRICE.

A concrete case shows the damage. Take a row whose PRICE is the string "12.5" on a device running da-DK. Danish uses the dot as its group separator, and the .NET number parser does not insist that groups contain three digits, so it skips the dot and yields 125. Nothing throws; the line simply carries a price ten times too high. With the new lines the same string is first read under the invariant culture, where the dot is the decimal point, and Price becomes 12.5.

The other failure is louder. Under fr-FR the dot is neither the decimal separator nor the group separator, so the same "12.5" makes Convert.ToDecimal throw a FormatException and the row cannot be mapped at all. After the change that device also gets 12.5. One cause therefore produces either a silently wrong amount or an error, depending only on the locale, which is a strong reason to settle the format where the value is read.

The obvious short fix is to pass CultureInfo.InvariantCulture as the second argument to Convert.ToDecimal. I do not want that, because for strings it parses with thousands separators allowed, and the invariant group separator is a comma. If some row holds "12,5", perhaps written by code that formats with the device culture, a Danish device reads it correctly as 12.5 today and would start reading it as 125. That would swap one silent error for its mirror image in data that currently works.

So the reading goes through a small helper, ReadDecimal, with two steps. If the value is a string, it tries the invariant culture with NumberStyles.Number minus AllowThousands, which accepts digits, a sign, surrounding white space and a dot, but no comma. If that succeeds, the result is returned. In every other case the helper calls Convert.ToDecimal on the original value, exactly as the mapping does now. "12,5" fails the strict first step and then gives 12.5 under da-DK, just as before, and "1.234,50" still gives 1234.50 there.

Starting from NumberStyles.Number and not from NumberStyles.Float is deliberate. Number is what Convert.ToDecimal uses for strings, so removing only the thousands flag makes the first step a strict subset of the present grammar. Float would also admit exponents, which the present conversion rejects, and would drop trailing signs, which it accepts. Neither has anything to do with the separator problem. On a device whose culture already uses the dot as decimal separator and the usual signs, the first step returns the same number the old call returned.

One kind of input does change meaning on purpose. Under da-DK the text "1.250" currently reads as 1250 and will read as 1.250. That string is ambiguous by itself, but a dot as the decimal point is how SQLite writes numbers as text, and it is what the mapping's own comment assumes. A text with two dots, such as "1.234.567", is not a valid invariant number without grouping, so it still falls through to the device culture and keeps its present value of 1234567.

NULL handling should not move. For a DBNull the string test fails and Convert.ToDecimal receives the same DBNull as today, so the columns that reject NULL keep raising InvalidCastException. MANUALPRICE keeps its existing check in front of the conversion and still falls back to 0; only the conversion behind that check changes. Making the other columns tolerate NULL would be a separate decision, since a missing price quietly turned into zero is not obviously better than an error.

I also considered switching the thread's culture around the mapping. That would reach well beyond these columns, would need careful restoring when a conversion throws, and would lose the fallback for text in the device's own format. Converting through double would be worse still for money, because amounts would pass through binary floating point for no gain. A private static helper that takes the reader and the column name keeps each property on one short line, and the rule sits in one place so that a column added later can follow it easily.

The comment above the mapping has to change along with the code. It says the decimals use Convert and gives "12.5" as an example only for MANUALPRICE, while the new rule covers every decimal column. I reword it to point at ReadDecimal and keep the remarks about the direct casts, NULL in MANUALPRICE and ISRETURNLINE, which remain true. The only new dependency is System.Globalization from the standard library.

A test should set the current culture explicitly, because a run on a machine with English settings would pass with the old lines too. Under da-DK, text "12.5" should give 12.5 and "12,5" should also give 12.5; under fr-FR, "12.5" should give 12.5 without throwing. A row with a real numeric 12.5 should give 12.5 under each culture, and a NULL MANUALPRICE should still give 0. It is worth checking at least one column from each group, say NETPRICE, MANUALDISCOUNTAMOUNT and CURRENCYFACTOR, so that a property left on the old conversion is caught.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using Mono.Data.Sqlite;
@@ -53,11 +54,11 @@
         /// </summary>
         private ReplicateTransactionLine ReaderToTransactionLine(DbDataReader reader)
         {
-            // The direct casts need non-null values of exactly the cast type. The decimals use
-            // Convert, which accepts any numeric type or numeric text. MANUALPRICE is the only
-            // column here that tolerates NULL: DBNull.ToString() yields an empty string, so a NULL
-            // becomes 0, while stored text such as "12.5" converts to 12.5. ISRETURNLINE becomes
-            // true for any nonzero number.
+            // The direct casts need non-null values of exactly the cast type. The decimals go
+            // through ReadDecimal, which accepts any numeric type or numeric text, so stored text
+            // such as "12.5" gives 12.5 whatever the regional settings of the device. MANUALPRICE
+            // is the only column here that tolerates NULL: DBNull.ToString() yields an empty
+            // string, so a NULL becomes 0. ISRETURNLINE becomes true for any nonzero number.
             return new ReplicateTransactionLine((string)reader["ID"])
             {
                 LineNo = (int)reader["LINENO"],
@@ -66,27 +67,52 @@
                 Barcode = (string)reader["BARCODE"],
                 CurrencyCode = (string)reader["CURRENCYCODE"],
                 UnitOfMeasureCode = (string)reader["UOMID"],
-                NetPrice = Convert.ToDecimal(reader["NETPRICE"]),
-                Price = Convert.ToDecimal(reader["PRICE"]),
-                Quantity = Convert.ToDecimal(reader["QUANTITY"]),
-                DiscountAmount = Convert.ToDecimal(reader["DISCOUNTAMOUNT"]),
-                DiscountPercent = Convert.ToDecimal(reader["DISCOUNTPERCENT"]),
-                NetAmount = Convert.ToDecimal(reader["NETAMOUNT"]),
-                TaxAmount = Convert.ToDecimal(reader["TAXAMOUNT"]),
+                NetPrice = ReadDecimal(reader, "NETPRICE"),
+                Price = ReadDecimal(reader, "PRICE"),
+                Quantity = ReadDecimal(reader, "QUANTITY"),
+                DiscountAmount = ReadDecimal(reader, "DISCOUNTAMOUNT"),
+                DiscountPercent = ReadDecimal(reader, "DISCOUNTPERCENT"),
+                NetAmount = ReadDecimal(reader, "NETAMOUNT"),
+                TaxAmount = ReadDecimal(reader, "TAXAMOUNT"),
                 TaxProductCode = (string)reader["TAXPRODUCTCODE"],
                 CardOrCustomerNo = (string)reader["CARDORCUSTNO"],
-                ManualDiscountPercent = Convert.ToDecimal(reader["MANUALDISCOUNTPERCENT"]),
-                ManualDiscountAmount = Convert.ToDecimal(reader["MANUALDISCOUNTAMOUNT"]),
+                ManualDiscountPercent = ReadDecimal(reader, "MANUALDISCOUNTPERCENT"),
+                ManualDiscountAmount = ReadDecimal(reader, "MANUALDISCOUNTAMOUNT"),
                 DiscountInfoLine = (string)reader["DISCINFOLINE"],
                 TotalDiscountInfoLine = (string)reader["TOTALDISCINFOLINE"],
-                ManualPrice = reader["MANUALPRICE"].ToString() != "" ? Convert.ToDecimal(reader["MANUALPRICE"]) : 0,
-                CurrencyFactor = Convert.ToDecimal(reader["CURRENCYFACTOR"]),
+                ManualPrice = reader["MANUALPRICE"].ToString() != "" ? ReadDecimal(reader, "MANUALPRICE") : 0,
+                CurrencyFactor = ReadDecimal(reader, "CURRENCYFACTOR"),
                 VariantCode = (string)reader["VARIANTCODE"],
                 TaxBusinessCode = (string)reader["TAXBUSINESSCODE"],
                 EntryStatus = (int)reader["ENTRYSTATUS_LOCAL"],
                 IsReturnLine = Convert.ToBoolean(reader["ISRETURNLINE"]),
                 EFTNo = (string)reader["EFTTRANSACTIONID"],
             };
+        }
+
+        /// <summary>
+        /// Reads a decimal column. SQLite can hold a number as text, and a plain number in text
+        /// always has its dot read as the decimal separator, never as a group separator of the
+        /// device's culture.
+        /// </summary>
+        private static decimal ReadDecimal(DbDataReader reader, string column)
+        {
+            // Group separators are left out: with them the invariant culture would skip the comma
+            // in "12,5" and return 125.
+            const NumberStyles plainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            var value = reader[column];
+            var text = value as string;
+            decimal number;
+
+            if (text != null && decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Numeric types convert directly. Text in any other form, such as "12,5", is read with
+            // the device's culture. NULL and text that is no number throw.
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
